The server logic codes are a flat list of numbers, and nothing in the code says what a given code means for the request behind it. A reader has to guess from the name: some refusals end in FAIL and others do not, the login check is neither good nor bad news, and an exchange timeout leaves it open whether the exchange went through. Code that receives a result should be able to ask whether it is a success, a refusal, mere information or undecided, and should get a safe answer for numbers it does not know. Existing names and numbers must stay.

The enum fixes which number stands for which server result, and its header is firm about that: results start at 1, the number is what travels, the order is frozen, and new values go at the end. What it does not fix is what any result means. Whether a code tells the player that something worked or that it was turned down exists only in the member name and in a short comment, and neither can be asked by a program.

The names are not a reliable guide. LOGIN_INFO_FAIL and TOO_FAST_TRANSACTION_FAIL say outright that they are failures. EXIST_OTHER_PLAYER_LOGIN, DONT_CREATE_BOT and EXIST_OTHER_PLAYER_IN_ACCOUNT are bad news as well, going by their comments, but carry no such ending. So a receiver that wants a simple good-or-bad decision must either keep its own list of codes or lean on the spelling, and both go wrong quietly when a value is appended.

Two codes do not fit a good-or-bad split at all. CHECK_LOGIN_INFO, number 8, has only the comment "Check Login Info." and stands right before a separate code for the failing case, so I read it as a report of a step and not as a verdict. DB_EXCHANGE_TIME_OUT, number 23, is the more serious one. A timeout says that no answer came in time; it does not say that the exchange was not booked. A receiver that files it under failure may invite the player to repeat an exchange that has already happened.

That is why I do not settle for a single yes-or-no question about success. It would be shorter, but everything that is not a success would then look like a refusal, and the timeout and the login check are exactly the codes where that is misleading. I want a small outcome type with SUCCESS, FAIL, INFORMATION and UNDECIDED, plus UNKNOWN for a number that is not in the list. UNKNOWN takes the value 0, so an outcome variable nobody has set does not claim a success.

The mapping belongs beside the codes, because whoever appends a code is already in this file and can settle its outcome in the same sitting. I make it an extension method, GetOutcome, so a receiver asks the code itself. An attribute on every member would keep the meaning even closer, but it needs reflection to read and touches all 23 members for the same information. Encoding the outcome in number ranges is not possible, since the numbers are already in use and must not move.

Inside the method I spell out each listed code as its own case, including the long run of refusals. It is tempting to name only the successes and the two odd ones and let the default mean FAIL. That would be shorter, but a newly appended success would then be reported as a refusal without anyone noticing. With explicit cases, a forgotten code falls through to UNKNOWN, which is honest, and the header can state the rule: a new value also needs its own case.

Take the number 23 as an example. Today it converts to DB_EXCHANGE_TIME_OUT, and a receiver testing the name for a FAIL ending gets false, which suggests that all is well, while one that lists only successes concludes the opposite. With the new method the same value gives UNDECIDED, and the comment on that outcome tells the receiver to look at the actual state before repeating the request.

Take 24 as a second example. It is one past the last listed value, so it is what a server with one more appended code would send. C# converts any integer to the enum without complaint, so today the receiver holds a value that has no name and no meaning. GetOutcome returns UNKNOWN for it and throws nothing. The number 0, which is what an unset code variable holds and which the numbering from 1 leaves free, ends the same way.

The two codes about somebody else being on the account need a decision. EXIST_OTHER_PLAYER_LOGIN is 10 and EXIST_OTHER_PLAYER_IN_ACCOUNT is 22, and their comments are word for word the same. I cannot tell from that whether the server uses them in different situations; that still has to be checked. For the outcome it makes no difference, because both say that this player cannot simply carry on, so both map to FAIL, and I leave the two codes themselves alone. DONT_CREATE_BOT gets FAIL too, since its comment says the bot could not be created.

I also put a short remark on the members whose names hide their outcome: the login check, the two account codes, the bot code and the timeout. Somebody reading the list then sees the classification where the doubt arises. The codes with a plain ending in the name do not need it, and repeating the outcome on every member would only create more text to keep in step with the method.

Compatibility is simple. No code is renamed, renumbered or moved, so what travels stays as it is. The outcome numbers are worked out on the receiving side and are never sent, and I say so in their comment, so that nobody applies the frozen-order rule to them or starts putting them into messages. Existing receivers that compare codes directly keep working and can take up GetOutcome when it suits them.

A test should walk over all defined values of the enum and demand that none of them gives UNKNOWN; that one check catches every future code appended without a case. Next to it I would pin that exactly the three codes ending in SUCCESSED give SUCCESS, that 8 gives INFORMATION, that 23 gives UNDECIDED and not FAIL, that 10 and 22 agree on FAIL, and that 0 and 24 give UNKNOWN without an exception. When a code is appended later, the 24 in that test has to move on to the next free number.

@@ -1,7 +1,8 @@
 namespace ObroTor {
     /// <summary>
     /// Server logic results are numbered from 1 up. The number is what travels, so the order must
-    /// not change and new values go at the end.
+    /// not change and new values go at the end. A new value also needs its own case in GetOutcome
+    /// below, otherwise its outcome is UNKNOWN.
     /// </summary>
     public enum MESSAGE_SERVER_LOGIC_CODE
     {
@@ -43,6 +44,7 @@
         /// <summary>
         /// Check Login Info.
         /// </summary>
+        /// <remarks>Outcome INFORMATION: neither a success nor a fail.</remarks>
         CHECK_LOGIN_INFO = 8,
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// <summary>
         /// Có người khác đăng nhập vào tài khoản này
         /// </summary>
+        /// <remarks>Outcome FAIL, although the name does not say so.</remarks>
         EXIST_OTHER_PLAYER_LOGIN = 10,
 
         /// <summary>
@@ -88,6 +91,7 @@
         /// <summary>
         /// Không tạo nhân vật BOT được
         /// </summary>
+        /// <remarks>Outcome FAIL, although the name does not say so.</remarks>
         DONT_CREATE_BOT = 17,
 
         /// <summary>
@@ -113,12 +117,89 @@
         /// <summary>
         /// Có người khác đăng nhập vào tài khoản này
         /// </summary>
+        /// <remarks>Outcome FAIL, the same as EXIST_OTHER_PLAYER_LOGIN.</remarks>
         EXIST_OTHER_PLAYER_IN_ACCOUNT = 22,
 
         /// <summary>
         /// Đổi thưởng Time Out.
         /// </summary>
+        /// <remarks>Outcome UNDECIDED: the exchange may or may not have been booked.</remarks>
         DB_EXCHANGE_TIME_OUT = 23
     }
 
+    /// <summary>
+    /// What a server logic code means for the request behind it. It is worked out from the code on
+    /// the receiving side and never sent.
+    /// </summary>
+    public enum MESSAGE_SERVER_LOGIC_OUTCOME
+    {
+        /// <summary>
+        /// The number is not a listed code, for instance 0 or a value from a newer server.
+        /// </summary>
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// The request was carried out.
+        /// </summary>
+        SUCCESS = 1,
+
+        /// <summary>
+        /// The request was turned down, or the player cannot carry on.
+        /// </summary>
+        FAIL = 2,
+
+        /// <summary>
+        /// The code only reports a step; nothing was granted or turned down.
+        /// </summary>
+        INFORMATION = 3,
+
+        /// <summary>
+        /// No answer came in time. Check the actual state before repeating the request.
+        /// </summary>
+        UNDECIDED = 4
+    }
+
+    public static class MESSAGE_SERVER_LOGIC_CODE_EXTENSIONS
+    {
+        /// <summary>
+        /// Tells what the code means for the request. Every listed code has its own case, so that a
+        /// forgotten one shows up as UNKNOWN and is not taken for a fail.
+        /// </summary>
+        public static MESSAGE_SERVER_LOGIC_OUTCOME GetOutcome(this MESSAGE_SERVER_LOGIC_CODE code)
+        {
+            switch (code)
+            {
+                case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_NORMELOR_TO_GEM_SUCCESSED:
+                case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_GEM_TO_NORMELOR_SUCCESSED:
+                case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_TRANSACTION_SUCCESSED:
+                    return MESSAGE_SERVER_LOGIC_OUTCOME.SUCCESS;
+                case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_NOT_ENOUGHT_GEM_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_NOT_ENOUGHT_NORMELOR_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.LOCK_FEATURE:
+                case MESSAGE_SERVER_LOGIC_CODE.BLOCK_NORMAL_GAME:
+                case MESSAGE_SERVER_LOGIC_CODE.NOT_ENOUGHT_MONEY_JOIN_GAME:
+                case MESSAGE_SERVER_LOGIC_CODE.LOGIN_INFO_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.EXIST_OTHER_PLAYER_LOGIN:
+                case MESSAGE_SERVER_LOGIC_CODE.TOO_FAST_TRANSACTION_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.NOT_ENOUGHT_MONEY_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.BLOCK_USER_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.LESS_MIN_CHANGE_MONEY_NORMELOR_FAIL:
+                case MESSAGE_SERVER_LOGIC_CODE.DONT_EXCHANGE_WHEN_PLAYING:
+                case MESSAGE_SERVER_LOGIC_CODE.ROOM_HAD_CLOSE:
+                case MESSAGE_SERVER_LOGIC_CODE.DONT_CREATE_BOT:
+                case MESSAGE_SERVER_LOGIC_CODE.BLOCK_BATTLE_GAME:
+                case MESSAGE_SERVER_LOGIC_CODE.CAN_NOT_JOIN_ROOM:
+                case MESSAGE_SERVER_LOGIC_CODE.NOT_ENOUGHT_ENEGY_FOR_FREE_TURN:
+                case MESSAGE_SERVER_LOGIC_CODE.EXIST_OTHER_PLAYER_IN_ACCOUNT:
+                    return MESSAGE_SERVER_LOGIC_OUTCOME.FAIL;
+                case MESSAGE_SERVER_LOGIC_CODE.CHECK_LOGIN_INFO:
+                    return MESSAGE_SERVER_LOGIC_OUTCOME.INFORMATION;
+                case MESSAGE_SERVER_LOGIC_CODE.DB_EXCHANGE_TIME_OUT:
+                    return MESSAGE_SERVER_LOGIC_OUTCOME.UNDECIDED;
+                default:
+                    return MESSAGE_SERVER_LOGIC_OUTCOME.UNKNOWN;
+            }
+        }
+    }
+
 }
